A manual drop-baseline command over many peaks stops at the first entry that fails. Earlier peaks keep their new baseline, later ones are never tried, and the user has to work out where it stopped and start again for the rest.

Let a caller opt in to having every entry attempted, with all failures reported together at the end. The caller should also be able to ask the command which entries did not finish. Stopping at the first failure stays the default. In either mode, handling one failed compound entry must never act on a compound from another entry.

Do walks the entries by index, and each of the two integration branches ends its catch block by building a message and throwing an ApplicationCommandException straight away. The comment above the loop states the consequence: earlier entries keep their new baseline and later ones are never attempted. For a single peak that is the right behaviour. For a long list of samples, one bad peak near the start leaves most of the work undone, even though each entry is its own call with its own y value.

Take three compound entries where the one at index 1 cannot be integrated. Under the present lines index 0 is changed and its commandDone flag becomes true, index 1 throws, and index 2 is never reached. The caller gets a message about index 1 and nothing about index 2. If index 2 would have failed as well, that only shows up on a second attempt with a shorter list.

I want an opt-in, so the default stays as it is. A boolean property, ContinueOnFailure, fits that: it is false unless someone sets it, and it has to be set before Do runs. The alternative is another constructor argument, but the constructor carries the command's entry arguments, and GetParameters probably has to mirror them for recording or replay. Changing that list risks whatever already reads it. The existing test code builds the command from a context, a batch id and four arrays and invokes it directly, and that call keeps compiling and keeps stopping at the first failure.

The price of a property is that the choice does not travel with GetParameters. A command rebuilt from those values runs in the default mode and stops at the first failure. I accept that and say so in the property's summary, because a silent change to a recorded parameter list is worse than a replay that is stricter than the first run.

Inside the loop, both catch blocks still build the same message and the same exception type with the original exception inside. What differs is the next step. With the option off, the exception is thrown on the spot. With it on, it goes into a local list and the loop continues. The continue matters, because the line after the two branches sets commandDone to true, and falling through to it would mark a failed entry as finished. With continue, that line is still reached only after a successful integration.

After the loop the collected failures have to surface, since returning null means success there. If there is exactly one, I throw that very exception, so the caller sees the same type, message and inner exception it would get from a single failure today. If there are several, I throw one ApplicationCommandException whose message holds the individual messages on separate lines and whose inner exception is an AggregateException carrying all of them. Keeping only the first as the inner exception would be simpler, but it would drop the causes of the others, and those causes are the reason to collect them.

I considered not throwing at all in the new mode and leaving the caller to inspect the result. That makes it too easy to believe that everything worked. An exception after the last entry keeps failure loud and leaves the meaning of the null return alone. Whether the surrounding command framework does something particular when Do throws, such as undoing work, still has to be checked, but a partly applied batch followed by an exception is already possible today.

Messages alone are not enough to identify entries. The comment in the quantifier catch block says that the compound and sample names can still be null when the failure comes early, which leaves empty slots in the text. So I add GetUnfinishedEntries, which returns the indexes whose commandDone flag is still false. In the example above it gives 1 and 2 in the default mode, because index 2 was never tried, and only 1 with the option on. A caller can use those indexes to build a shorter retry. Before Do has run it lists every entry, which is accurate.

One detail in the compound branch needs care once the loop outlives a failure. The compound variable is declared outside the loop and is not cleared at the start of that branch. If an entry fails before its own compound is looked up, the variable still points at the compound of an earlier entry, and the recovery step in the catch block probably quantitates whatever it finds there. Clearing it as the branch begins means recovery can only concern the entry at hand. This applies in the default mode too, where an earlier finished entry could be picked up in the same way, and it is the one thing that can differ without the option.

There is an overlap I do not try to solve. If recovery for a failed entry quantitates a compound again, and an earlier entry in the same list already changed a peak of that same compound, that earlier change may be affected. This can happen today as well, since the failing entry already goes through its handler before throwing. It deserves a check with a mixed list of quantifier and qualifier entries for one compound.

With the second example, where indexes 0 and 2 fail and index 1 is fine, the present lines throw for index 0 and change nothing at index 1. With the option on, index 1 gets its new baseline, the thrown exception has two message lines in entry order, its AggregateException holds two inner exceptions, and GetUnfinishedEntries returns 0 and 2.

Tests should pin both modes on the same kind of list. In the default mode, a failure in the middle must throw at once, with later peaks untouched and their indexes reported as unfinished. With the option on, the later peaks must be integrated, a single failure must arrive as its own exception and not wrapped in a combined one, and two failures must arrive together. A list in which nothing fails should return null in both modes and report no unfinished entries.

@@ -8,6 +8,7 @@
  * and after, so it is meaningful only after Do has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommandType = Agilent.MassSpectrometry.CommandModel.Model.CommandType;
 using System.Globalization;
@@ -69,6 +70,32 @@
             this.previousYEnd = new double?[sampleIds.Length];
         }
 
+		/// <summary>
+		/// When true, Do attempts every entry and reports all failures in one exception after the
+		/// last one. When false, the default, the first failure ends Do. Set it before Do runs. It
+		/// is not part of GetParameters, so a command rebuilt from those values has the default.
+		/// </summary>
+		public bool ContinueOnFailure { get; set; }
+
+		/// <summary>
+		/// Returns the indexes of the entries whose integration has not finished, either because
+		/// it failed or because it was never attempted.
+		/// </summary>
+		public int[] GetUnfinishedEntries()
+		{
+			List<int> unfinished = new List<int>();
+
+			for (int i = 0; i < this.commandDone.Length; i++)
+			{
+				if (!this.commandDone[i])
+				{
+					unfinished.Add(i);
+				}
+			}
+
+			return unfinished.ToArray();
+		}
+
 		public override CommandType Type
 		{
 			get
@@ -87,8 +114,12 @@
 
 			int count = m_sampleIds.Length;
 
-			// Entries run in order and the first failure ends the loop by throwing, so earlier
-			// entries keep their new baseline and later ones are never attempted.
+			// Filled only when ContinueOnFailure is set.
+			List<Exception> failures = new List<Exception>();
+
+			// Entries run in order. By default the first failure ends the loop by throwing, so
+			// earlier entries keep their new baseline and later ones are never attempted. With
+			// ContinueOnFailure set, the failure is kept for later and the loop goes on.
 			for (int i = 0; i < count; i++)
 			{
 				short sampleId = m_sampleIds[i];
@@ -99,6 +130,10 @@
 
 				if (! m_qualifierIds[i].HasValue) // compound integration
 				{
+					// Reset for each entry so that the catch below never re-quantitates a
+					// compound left over from an earlier entry.
+					compound = null;
+
 					try
 					{
                         TargetCompoundRowId compoundRowId = new TargetCompoundRowId(m_batchId, sampleId, compoundId);
@@ -135,7 +170,14 @@
 						// example in SavePreviousResult; the message then has empty slots for
 						// them.
 						string msg = string.Format(ExceptionMessages.QuantifierManualIntegrationFailed, compoundName, sampleName);
-						throw new ApplicationCommandException(msg, ex);
+						ApplicationCommandException failure = new ApplicationCommandException(msg, ex);
+						if (!this.ContinueOnFailure)
+						{
+							throw failure;
+						}
+
+						failures.Add(failure);
+						continue;
 					}
 				}
 				else // qualifier integration
@@ -176,13 +218,37 @@
 						}
 
 						string msg = string.Format(ExceptionMessages.QualifierManualIntegrationFailed, qualifierName, compoundName, sampleName);
-                        throw new ApplicationCommandException(msg, ex);
+						ApplicationCommandException failure = new ApplicationCommandException(msg, ex);
+						if (!this.ContinueOnFailure)
+						{
+							throw failure;
+						}
+
+						failures.Add(failure);
+						continue;
 					}
 				}
 				
 				// Reached only after a successful integration; GetActionString skips entries left
 				// false.
 				this.commandDone[i] = true;
+			}
+
+			// A single failure is reported exactly as it would be without ContinueOnFailure.
+			if (failures.Count == 1)
+			{
+				throw failures[0];
+			}
+
+			if (failures.Count > 1)
+			{
+				string[] messages = new string[failures.Count];
+				for (int i = 0; i < messages.Length; i++)
+				{
+					messages[i] = failures[i].Message;
+				}
+
+				throw new ApplicationCommandException(string.Join(Environment.NewLine, messages), new AggregateException(failures));
 			}
 
 			return null; // success
